When an ArcGIS endpoint answers with something other than a JSON object, both QueryFeatures and AddFeature fail with a bare JSON parser exception. This happens with an HTML error page, an empty body or a truncated reply. The exception names neither the service nor what came back, so tracking down a misconfigured URL or a failing server means guessing. AddFeature also crashes if an entry in addResults has no success flag. Failed calls should report which service URL was called and a short excerpt of the response. A malformed add result should count as not saved instead of aborting the whole count.

Both public methods end the same way. They post a form body with WebUtil.PostData and pass whatever string comes back straight into JObject.Parse. A proxy error page, an IIS 404 page, a wrong layer path or a server that drops the connection mid-reply all yield text that is not a JSON object. Newtonsoft then throws a JsonReaderException with a message like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." That message says nothing about which of several map or feature servers was called. It also keeps none of the body, so the caller cannot tell a login page from a gateway timeout. If the body is empty the message is different again, and if PostData ever returns null, JObject.Parse probably throws an ArgumentNullException instead. So one cause surfaces as three different exceptions.

I want one shared private parsing step that both methods use. It turns an empty or whitespace-only response into an InvalidOperationException stating that the service at the given URL returned an empty response. It catches JsonReaderException from JObject.Parse and rethrows an InvalidOperationException that names the URL and carries a trimmed excerpt of the response. The excerpt is cut to 200 characters with "..." appended, so a full HTML page does not flood the log. The original exception stays attached as the inner exception, so the parser's line and position are not lost. The URL passed in is the one the method already built, mapServer + "/" + layerId + "/query" or the addFeatures URL, so the message points at exactly what was requested.

I considered catching every exception around the parse, but only JsonReaderException means "this is not the JSON object we expected". JObject.Parse also raises it when the body is a JSON array or has extra text after the object, so those cases get the same clear message. Other exceptions are left to propagate unchanged. I keep the parsing in one helper rather than repeating a try/catch in both methods, because the rule about what counts as a bad response should be the same for a query and for an add.

Valid JSON error replies keep their current behaviour. An ArcGIS error comes back as a JSON object with an "error" member. QueryFeatures still returns it as is, and callers already rely on reading ["error"] from a failed query such as "area > 3". AddFeature still returns 0 when addResults is missing, and callers expect 0 for a batch the server rejects. Only responses that could never be parsed change from a parser exception to an InvalidOperationException with a useful message.

The second weakness is in the counting loop. It calls item["success"].ToString() without checking anything. If an entry in addResults has no success member, item["success"] is null and the loop throws a NullReferenceException. That happens after the server has already saved the features, since rollbackOnFailure only governs the server side. If an entry is not an object at all, the indexer on a JValue throws. In both cases the caller loses the count for a batch that may have been stored. I read the entry as a JObject and take its success token only when present. A missing or non-object entry then simply does not count as saved, which matches the comment that only results whose flag reads true are counted.

Two examples. A query against a wrong path that returns "<html><body>404</body></html>" today throws JsonReaderException with the "Unexpected character" text. With the change it throws InvalidOperationException reading "ArcGIS service at .../0/query did not return a JSON object: <html><body>404</body></html>". An addResults of [{"objectId":5,"success":true},{"objectId":6}] today throws NullReferenceException on the second entry. With the change it returns 1.

Boolean success values still format as "True" and lower to "true", so the existing comparison is untouched. The catch clause needs the Newtonsoft.Json namespace imported for JsonReaderException.

A test should pin down three things. A non-JSON body produces an InvalidOperationException whose message contains the URL and whose inner exception is the JsonReaderException. An empty body produces the empty-response message. An addResults entry without success is skipped rather than crashing. The existing round trips, including names with ampersands and percent signs, must behave exactly as before.

@@ -1,4 +1,5 @@
 using CommUtility.Utils.WebUtils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
@@ -23,7 +24,7 @@
             // whereStr is form-encoded. The request asks for all fields with geometry, returned as pjson.
             string sendStr = "where=" + WebUtility.UrlEncode(whereStr) + "&text=&objectIds=&time=&geometry=&geometryType=esriGeometryEnvelope&inSR=&spatialRel=esriSpatialRelIntersects&relationParam=&outFields=*&returnGeometry=true&maxAllowableOffset=&geometryPrecision=&outSR=&returnIdsOnly=false&returnCountOnly=false&orderByFields=&groupByFieldsForStatistics=&outStatistics=&returnZ=false&returnM=false&gdbVersion=&returnDistinctValues=false&returnTrueCurves=false&resultOffset=&resultRecordCount=&f=pjson";
             string result = WebUtil.PostData(url, sendStr);
-            JObject json = JObject.Parse(result);
+            JObject json = ParseResponse(url, result);
             return json;
         }
 
@@ -45,7 +46,7 @@
             addFstr += "&rollbackOnFailure=true";
             string resultAddFs = WebUtil.PostData(addFeatureURL, addFstr);
 
-            JObject addFeaturesResult = JObject.Parse(resultAddFs);
+            JObject addFeaturesResult = ParseResponse(addFeatureURL, resultAddFs);
             // An error reply has no addResults, and nothing was saved.
             JArray addResults = addFeaturesResult["addResults"] as JArray;
             if (addResults == null)
@@ -55,13 +56,43 @@
             int addCount = 0;
             foreach (JToken item in addResults)
             {
-                // Counts only the results whose success flag reads true.
-                if (item["success"].ToString().Trim().ToLower() == "true")
+                // Counts only the results whose success flag reads true; entries without
+                // a success flag are treated as not saved.
+                JObject addResult = item as JObject;
+                JToken success = addResult == null ? null : addResult["success"];
+                if (success != null && success.ToString().Trim().ToLower() == "true")
                 {
                     addCount++;
                 }
             }
             return addCount;
         }
+
+        /// <summary>
+        /// 解析ArcGIS服务返回的JSON对象，失败时给出服务地址和返回内容摘要
+        /// </summary>
+        /// <param name="url">请求的服务地址</param>
+        /// <param name="response">服务返回的字符串</param>
+        /// <returns>解析后的JObject</returns>
+        private static JObject ParseResponse(string url, string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                throw new InvalidOperationException("ArcGIS service at " + url + " returned an empty response.");
+            }
+            try
+            {
+                return JObject.Parse(response);
+            }
+            catch (JsonReaderException ex)
+            {
+                string excerpt = response.Trim();
+                if (excerpt.Length > 200)
+                {
+                    excerpt = excerpt.Substring(0, 200) + "...";
+                }
+                throw new InvalidOperationException("ArcGIS service at " + url + " did not return a JSON object: " + excerpt, ex);
+            }
+        }
     }
 }
